The broken-pattern particle is meant to rock between +MaxTheta and -MaxTheta, but how far it swings depends on how Update is called. Short or uneven frames carry ZRotation well past the limit, and the same total time can end at different angles. Reset also leaves the old ZRotation in place, so a reused particle starts tilted.

The swing should stay within the limit and follow the same path however elapsed time is divided, and every Reset should start it from zero. An angle set beyond the limit should be brought back to it when the swing turns. Speed and fade stay as they are.

Update lowers Opacity and then walks through the elapsed time in slices of at most TimeToTurn, which is 0.1. Each slice adds thetaPerSecond times the slice to ZRotation, and only afterwards does it check whether the angle has reached MaxTheta while moving outward. The turn is therefore noticed at the end of a slice, never at the moment the limit is crossed. Whatever part of the slice lies beyond the limit has already been added to the angle.

That works only when slice ends happen to fall on the limit. A single call with 0.25 from zero does: slices of 0.1, 0.1 and 0.05 give 20, then 0, then -10. Four calls of 0.03 do not. The angle goes 6, 12, 18 and then 24, and only then does the direction flip. One call of 0.12 covers the same time but reaches 20 after the first slice and comes back to 16. So the same moment in the particle's life shows 24 or 16 depending purely on frame length.

Uneven frames make it worse. A call of 0.05 followed by one of 0.1 goes to 10 and then straight to 30, half as far again as the limit allows. The cause is that the slice length is a constant, whereas the time left until the turn depends on the current angle and direction. Making the constant smaller would shrink the overshoot and cost more iterations, but it would never remove it.

I want each step to end exactly where something happens: either the elapsed time runs out or the swing reaches its limit. The time to the limit is the remaining distance in the direction of travel divided by the speed. If less time than that is left, I add the plain linear movement and stop. Otherwise I subtract that time, put the angle on the limit, reverse, and carry on with the remainder. For the four calls of 0.03, the last one starts at 18, spends 0.01 reaching 20 and uses the other 0.02 to come back to 16, which agrees with the single call. The 0.05 and 0.1 pair ends at 10 instead of 30, and 0.25 in one call still gives -10.

Clamping the angle after the existing step would be shorter, but it throws away the time spent past the limit, so the swing would lag by an amount that again depends on the frames. Computing the angle from total time as a triangle wave would also be exact, but ZRotation has a public setter, and a value assigned from outside would be overwritten on the next call. Working from the current angle keeps respecting such a value.

The signed speed currently mixes a fixed rate with a changing direction. I separate them: the rate is derived once from MaxTheta and TimeToTurn, and the instance holds only the direction. The rate has to be declared after TimeToTurn, because static fields initialise in textual order and dividing by a TimeToTurn that is still zero would give infinity. TimeToTurn stays public with its value, but its comment must change, since it no longer bounds a slice; it is now the time from zero tilt to the limit.

Reset has a related gap. It restarts the speed in the positive direction but never assigns ZRotation. PoolManager keeps a pool of these particles, so instances are probably reused after they fade. One that stops at -12 begins its next run at -12 and needs 0.16 to reach the positive limit instead of 0.1. Setting the angle to zero in Reset makes each run alike. A caller that assigns ZRotation before Reset would lose that value, which still has to be checked, though assigning it afterwards keeps working.

An angle can still sit beyond the limit, either through the setter or by a rounding error in the last float digit. Moving outward from there, the remaining distance is negative, so I floor the time at zero; the swing then returns to the limit and turns without gaining time. Moving inward, it simply travels the longer distance. The loop always finishes for a finite elapsed time, because after a turn the opposite limit is 40 away and costs 0.2. A zero or negative elapsed time skips the loop, as it does today.

Tests should compare one call of 0.12 with four of 0.03 and expect about 16 from both, using a small tolerance because the steps are floats. Another should feed uneven steps and require the absolute angle never to exceed MaxTheta beyond that tolerance. I would also pin the 0.25 case at -10, an angle of 30 moving outward that comes back to the limit and turns, and a Reset after a partial run that leaves ZRotation at zero with the next movement positive.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle that rocks about its Z axis while fading out over one second. Reset places it
- * and starts the swing in the positive direction. Update lowers Opacity and advances the rotation
- * in time slices so the swing turns back at the ±MaxTheta limit. ForceInactive ends it at once.
+ * and starts the swing from zero in the positive direction. Update lowers Opacity and advances the
+ * rotation from turn to turn, so the swing keeps to the ±MaxTheta limit however the elapsed time
+ * is divided into calls. ForceInactive ends it at once.
  */
 using System;
 using Bellalin.Common.Models.Boards;
@@ -14,12 +15,16 @@
     {
         public const float MaxTheta = 20;
         /// <summary>
-        /// Longest slice Update advances in one step; together with MaxTheta it sets the swing
+        /// Time the swing takes from zero to the limit; together with MaxTheta it sets the swing
         /// speed to 200 per second.
         /// </summary>
         public static readonly float TimeToTurn = 0.1f;
 
-        private float thetaPerSecond;
+        // Must stay below TimeToTurn: static fields are initialized in textual order.
+        private static readonly float ThetaPerSecond = MaxTheta / TimeToTurn;
+
+        // 1 while ZRotation grows, -1 while it shrinks.
+        private int swingDirection;
 
         public uint Id { get; private set; }
         public float X { get; set; }
@@ -45,7 +50,8 @@
             this.Z = 6;
             this.Opacity = 1;
             this.Scale = 1;
-            this.thetaPerSecond = MaxTheta / TimeToTurn;
+            this.ZRotation = 0;
+            this.swingDirection = 1;
             this.ColorMask = 0xff;
         }
 
@@ -56,21 +62,19 @@
             this.Opacity = Math.Max(0, this.Opacity - 1 * (float)elapsedTime);
 
             float timeLeft = elapsedTime;
-            float timeToTurn = TimeToTurn;
-            // Example: from ZRotation 0 with elapsedTime 0.25, slices of 0.1, 0.1 and 0.05 give 20
-            // (turn back), then 0, then -10.
+            // Example: from ZRotation 0 with elapsedTime 0.25, the first 0.1 reaches 20 (turn back)
+            // and the remaining 0.15 leads to -10.
             while (timeLeft > 0)
             {
-                float thisiterationTime = Math.Min(timeLeft, timeToTurn);
-                timeLeft -= thisiterationTime;
-                this.ZRotation += (float)(this.thetaPerSecond * thisiterationTime);
+                float timeToLimit = this.GetTimeToLimit();
+                if (timeLeft < timeToLimit)
+                {
+                    this.ZRotation += this.swingDirection * ThetaPerSecond * timeLeft;
+                    break;
+                }
 
-                // The sign test turns back only while moving outward, so a particle still past the
-                // limit just after turning is not flipped again.
-                if (Math.Abs(this.ZRotation) >= PatternBrokenParticle.MaxTheta && Math.Sign(this.thetaPerSecond) == Math.Sign(this.ZRotation))
-                {
-                    this.thetaPerSecond = -this.thetaPerSecond;
-                }
+                timeLeft -= timeToLimit;
+                this.TurnBack();
             }
         }
 
@@ -78,5 +82,24 @@
         {
             this.Opacity = 0;
         }
+
+        /// <summary>
+        /// Time until the swing reaches the limit it is moving towards; zero when the rotation is
+        /// already at or past that limit.
+        /// </summary>
+        private float GetTimeToLimit()
+        {
+            float distance = MaxTheta - this.swingDirection * this.ZRotation;
+            return Math.Max(0, distance / ThetaPerSecond);
+        }
+
+        /// <summary>
+        /// Puts the rotation exactly on the limit it was moving towards and reverses the swing.
+        /// </summary>
+        private void TurnBack()
+        {
+            this.ZRotation = this.swingDirection * MaxTheta;
+            this.swingDirection = -this.swingDirection;
+        }
     }
 }
